Building the cookie container for a camera request repeats the same full cookie construction seven times. Only the name and the value differ from one cookie to the next, while the path and the domain are restated each time. That hides the part worth reading, and a later change to the path or domain has to be made in seven places, where one is easily missed. State the shared path and domain once, so that each cookie shows only its own name and value. The cookies sent, their values, order and domain, must stay exactly as they are.

The method that fills the cookie container makes seven calls to cookieContainer.Add, and each one spells out a complete System.Net.Cookie constructor call over five lines. The third argument is always StringTable.Get(3168) and the fourth is always Host. Only the first two arguments, the name and the value, carry information. A reader who wants to know which cookies the camera receives has to pick two useful lines out of every five and check by eye that the other two really are the same each time.

The repetition also costs something when the code changes. The comment above the container says the cookies share one path string and use Host as their domain, but nothing in the code holds that together: it is true only because seven separate argument lists happen to agree. Should the path need adjusting, six correct replacements and one forgotten one would still compile, and the odd cookie would simply be scoped differently from the rest.

I want one private method, CreateCookie, that takes a name and a value and supplies StringTable.Get(3168) and Host itself. Each Add call then passes the result of that method, with just the two arguments that vary. It has to be an instance method, because Host is an instance property and is read at the moment the cookie is built. Passing Host in as a parameter would allow a static method, but it would put the repeated argument straight back into all seven calls.

A loop over a table of name and value pairs is the other obvious shape. I decide against it because the values are of mixed origin: some come from StringTable, two are string.Empty, and two are the UserName and Password properties. The table would have to be built inside the method on every call anyway, and the comment that explains the user name and password cookies would end up in the middle of an initializer. Seven short Add calls keep the sequence visible and leave that comment directly above the cookies it describes.

As an example, take Host set to "cam" and UserName set to "viewer". Today the fourth cookie is constructed with the name StringTable.Get(3968), the value "viewer", the path StringTable.Get(3168) and the domain "cam". With the new method, the call receives StringTable.Get(3968) and "viewer", and hands the constructor those two followed by StringTable.Get(3168) and "cam". The second cookie, named by StringTable.Get(3912), has an empty value in both forms, with the same path and domain.

Unset properties behave as before too. A null UserName still reaches the Cookie constructor as its value argument, and Cookie treats a null value as an empty one. A null Host still gives a cookie with an empty domain, which CookieContainer.Add refuses with an ArgumentException, and it does so on the first Add call as it does now. Evaluation order is also preserved: name, value, path, then Host. I add no checks of my own, since this work is only about where the shared arguments are written.

Little else has to move. The capacity of 7 still matches the number of Add calls, and the comment about the common path and domain remains true, now with a single line of code behind it. The new method is private, so nothing outside the class can come to depend on it. The frame grabber and the HTTP image URL tester call IsSupported and then create an instance with the parameterless constructor, and neither of those is involved here.

A test should set Host, UserName and Password, prepare a request, and read the cookies back from its container. It should pin down that there are seven, that all of them carry the same path and the given domain, and that the user name and password appear under their respective names. Preparing a second request after changing Host would be a useful addition, because it shows that the domain is taken afresh on each call and not remembered from the first.

@@ -83,50 +83,31 @@
             // path string and use Host as their domain.
             var cookieContainer = new System.Net.CookieContainer(7);
             cookieContainer.Add(
-                new System.Net.Cookie(
-                    StringTable.Get(3886), 
-                    StringTable.Get(3110), 
-                    StringTable.Get(3168), 
-                    Host));
+                CreateCookie(StringTable.Get(3886), StringTable.Get(3110)));
             cookieContainer.Add(
-                new System.Net.Cookie(
-                    StringTable.Get(3912), 
-                    string.Empty, 
-                    StringTable.Get(3168), 
-                    Host));
+                CreateCookie(StringTable.Get(3912), string.Empty));
             cookieContainer.Add(
-                new System.Net.Cookie(
-                    StringTable.Get(3940), 
-                    string.Empty, 
-                    StringTable.Get(3168), 
-                    Host));
+                CreateCookie(StringTable.Get(3940), string.Empty));
             // The user name and the password travel as cookie values, in addition to any
             // credentials the caller puts on the request.
             cookieContainer.Add(
-                new System.Net.Cookie(
-                    StringTable.Get(3968), 
-                    UserName, 
-                    StringTable.Get(3168), 
-                    Host));
+                CreateCookie(StringTable.Get(3968), UserName));
             cookieContainer.Add(
-                new System.Net.Cookie(
-                    StringTable.Get(3982), 
-                    Password, 
-                    StringTable.Get(3168), 
-                    Host));
+                CreateCookie(StringTable.Get(3982), Password));
             cookieContainer.Add(
-                new System.Net.Cookie(
-                    StringTable.Get(3996), 
-                    StringTable.Get(3110), 
-                    StringTable.Get(3168), 
-                    Host));
+                CreateCookie(StringTable.Get(3996), StringTable.Get(3110)));
             cookieContainer.Add(
-                new System.Net.Cookie(
-                    StringTable.Get(4016), 
-                    StringTable.Get(4038), 
-                    StringTable.Get(3168), 
-                    Host));
+                CreateCookie(StringTable.Get(4016), StringTable.Get(4038)));
             return cookieContainer;
+        }
+
+        /// <summary>
+        /// Builds one cookie with the path common to all of them; its domain is the value Host
+        /// has at the time of the call.
+        /// </summary>
+        private System.Net.Cookie CreateCookie(string name, string value)
+        {
+            return new System.Net.Cookie(name, value, StringTable.Get(3168), Host);
         }
 
         /// <summary>
